Reading the visible template parameter types for many elements means calling GetVisibleTemplateParameterTypes in a loop. Every turn looks up the connection and the session login again, although neither normally changes between elements. Please add a public GetVisibleTemplateParameterTypesForItems that takes a set of elements and does this lookup once for the whole run. It should return one result per element, in the order given, with null where the server sends no argument. The three existing calls must keep their signatures, results and telegram contents, and should not read the login more often than needed.

GetVisibleTemplateParameterTypes does everything for one element from scratch. It takes the connection from the context, starts a query telegram, writes the vocabulary and command enums, works out the login id and writes it, and then writes the item id. For a single element that is fine. For a tool that walks a large selection, the loop sits in the caller, and all the preparation that has nothing to do with the element runs again on every turn.

The part that stands out is the login. The present lines test srvCtx.Login against null and then read srvCtx.Login a second time to get to AsExcellence.LoginId. So each call with a login makes two reads of Login plus the walk through AsExcellence. I don't know what AsExcellence costs; it may well build a wrapper object each time, and that still has to be checked. Whatever it costs, repeating it for every element of one run buys nothing.

I want to be honest about the size of the gain. Each query still goes through conn.SendAndReceive, and that exchange probably dominates the time of a call. I can't merge several elements into one telegram, because the request carries exactly one item id after the login id, and inventing a layout with many ids would change a protocol the server depends on. What I can remove safely is the repeated client-side work around the exchange.

Keeping results from earlier queries would save exchanges, but I reject it here. The visible parameter types can presumably change on the server while a client is running, and the ARG objects handed back are filled in by Unmarshal, so two callers holding the same one could disturb each other. Remembering the login id across calls has a similar weakness, since a context could get another login. Holding it only for the length of one run avoids both problems.

So the body that talks to the server moves into a private QueryVisibleTemplateParameterTypes, which receives the connection and the login id ready made. The existing public method becomes one call to it, passing srvCtx.Connection and the id from GetLoginId. The new GetVisibleTemplateParameterTypesForItems fetches those two values before its loop and then calls the same private method for each element. Both paths share one piece of telegram code, so they cannot drift apart.

I give the new method its own name instead of overloading the old one. With an overload taking a sequence, a call that passes a literal null as the item could become ambiguous and stop compiling. A separate name leaves every present call exactly as it resolves today. The parameter is an IEnumerable of ELElement, so arrays, lists and lazily built sequences all fit, and System.Collections.Generic is already imported for the result list.

Two small helpers carry the shared preparation. GetLoginId reads srvCtx.Login once into a local, gives null when there is none, and otherwise returns AsExcellence.LoginId. NewQuery builds a Query telegram with the vocabulary, the command and the login id in the order both queries write them now. GetVisibleTemplateTypes uses it as well, since its opening differs only in the command. CreateTemplateBoundElement does not, because it is a Command telegram and writes the sequence id and sequence name between the command and the login; it only takes GetLoginId, at the same point in the sequence.

Take three elements and a context with a login. Looping over the present method reads srvCtx.Connection three times, srvCtx.Login six times and AsExcellence.LoginId three times. With the new method each of these is read once. Three telegrams are still built and three exchanges still take place, and each telegram holds CLTemplateAbleElement, GetVisibleTemplateParameterTypesOclReq, the login id and then its own item id, just as before.

Now take the same three elements and a context whose Login is null. The present lines read Login three times, and each call writes a null through PutId for the login. The new path reads Login once, GetLoginId returns null, and the three telegrams still each get that null login id. A single call to the existing method gives the same telegram in both situations, with one read of Login instead of two when a login is present.

The result of the bulk call needs a clear rule for missing answers. The single query gives null when the response has no argument header, and skipping such an element would shift all later results against the input. I keep the null as the entry of that element, so position i in the list always belongs to element i of the sequence. An empty sequence gives an empty list and sends nothing. If an exchange throws, the exception leaves the method and the results gathered so far are lost, which suits queries since they can simply be repeated.

One difference from a hand-written loop has to be documented: the login is taken at the start. If another thread replaced the login of the context halfway through, the loop would pick it up and the bulk call would not. For one logical read I consider a single login the better behaviour, and the comment on the method says so. Passing the same ADLogin object to several PutId calls should be harmless, as PutId probably only writes the id, but I would confirm that in SrvMemTelegram.

Tests should pin down the bytes first. For each of the three existing calls, the telegram handed to the connection should be equal before and after, with and without a login, and for the create command that includes the place of the sequence id and name. For the new method, a recording connection should see one telegram per element in input order, a response without an argument header should leave a null at its own index, and an empty input should send no telegram. If the context can be replaced by a counting one, a run over several elements should read Login exactly once.

@@ -9,8 +9,31 @@
 	/// APIs for creating a given kind of element are grouped into a respective helper class. Note however
 	/// that all APIs are also accessible by direct calls to <see cref="RenmeNia.API.srv.SrvConnection.SendAndReceive"/>
 	/// or <see cref="RenmeNia.API.srv.SrvConnection.SrvRequest"/>.
+	/// To read the template parameter types of many elements, prefer
+	/// <see cref="GetVisibleTemplateParameterTypesForItems"/> to a loop over the single call.
 	/// </summary>
 	public static class CLTemplateAbleElementHelper {
+		/// <summary>
+		/// Gives the login id of the context, or null when the context has no login
+		/// </summary>
+		private static ADLogin GetLoginId(SrvContext srvCtx) {
+			var login = srvCtx.Login;
+			if (login == null)
+				return null;
+			return login.AsExcellence.LoginId;
+		}
+
+		/// <summary>
+		/// Starts a query telegram: vocabulary, command and login id, in this order
+		/// </summary>
+		private static SrvMemTelegram NewQuery(K_CMD cmd, ADLogin usrId) {
+			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Query,SrvDataTelegram.DataTelTab.ASFC);
+			req.PutEnum<K_VOCL>(K_VOCL.CLTemplateAbleElement);
+			req.PutEnum<K_CMD>(cmd);
+			req.PutId<ADLogin>(usrId);
+			return req;
+		}
+
 		/// <summary>
 		/// Function gets a list of visible template parameter types of a template of a UmlStructureInstance or
 		/// UmlStructureElement
@@ -19,16 +42,29 @@
 		/// </summary>
 		/// <param name="item">Element with a template of which the template parameter types are to be given</param>
 		public static ARG_VisibleTemplateParameterTypes GetVisibleTemplateParameterTypes(SrvContext srvCtx, ELElement item) {
+			return QueryVisibleTemplateParameterTypes(srvCtx, srvCtx.Connection, GetLoginId(srvCtx), item);
+		}
+
+		/// <summary>
+		/// Function gets the visible template parameter types for each of the given elements. Connection and
+		/// login are taken from the context once, at the start, and used for all elements.
+		/// 
+		/// returns one entry per element, in the order given; an entry is null when the server sent no argument
+		/// </summary>
+		/// <param name="items">Elements with a template of which the template parameter types are to be given</param>
+		public static IList<ARG_VisibleTemplateParameterTypes> GetVisibleTemplateParameterTypesForItems(SrvContext srvCtx, IEnumerable<ELElement> items) {
+			SrvConnection conn = srvCtx.Connection;
+			ADLogin usrId = GetLoginId(srvCtx);
+			List<ARG_VisibleTemplateParameterTypes> result = new List<ARG_VisibleTemplateParameterTypes>();
+			foreach (ELElement item in items)
+				result.Add(QueryVisibleTemplateParameterTypes(srvCtx, conn, usrId, item));
+			return result;
+		}
+
+		private static ARG_VisibleTemplateParameterTypes QueryVisibleTemplateParameterTypes(SrvContext srvCtx, SrvConnection conn, ADLogin usrId, ELElement item) {
 			// This query carries no command sequence id or name, unlike the create commands. Only
 			// the login id and the item follow the command.
-			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Query,SrvDataTelegram.DataTelTab.ASFC); 
-			req.PutEnum<K_VOCL>(K_VOCL.CLTemplateAbleElement);
-			req.PutEnum<K_CMD>(K_CMD.GetVisibleTemplateParameterTypesOclReq);
-			ADLogin usrId = null;
-			if (srvCtx.Login != null)
-				usrId = srvCtx.Login.AsExcellence.LoginId;
-			req.PutId<ADLogin>(usrId);
+			SrvMemTelegram req = NewQuery(K_CMD.GetVisibleTemplateParameterTypesOclReq, usrId);
 			// The item id follows the login id directly, with no argument header.
 			req.PutId(item);
 
@@ -36,7 +72,7 @@
 			ARG_VisibleTemplateParameterTypes ret = null;
 			int argObjId; K_ARGTAG argTag;
 			// Returns null when the response has no argument header. Callers must handle a null
-			// result.
+			// result; the call for many items keeps it as the entry of its item.
 			if (respTgm.GetARGHeader(out argTag, out argObjId)) {
 				ret = new ARG_VisibleTemplateParameterTypes();
 				// The argument is registered under its object id before unmarshalling, so
@@ -58,13 +94,7 @@
 		public static ARG_VisibleTemplateTypes GetVisibleTemplateTypes(SrvContext srvCtx) {
 			// Query with no element argument: only the login id follows the command.
 			SrvConnection conn = srvCtx.Connection;
-			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.Query,SrvDataTelegram.DataTelTab.ASFC); 
-			req.PutEnum<K_VOCL>(K_VOCL.CLTemplateAbleElement);
-			req.PutEnum<K_CMD>(K_CMD.GetVisibleTemplateTypesOclReq);
-			ADLogin usrId = null;
-			if (srvCtx.Login != null)
-				usrId = srvCtx.Login.AsExcellence.LoginId;
-			req.PutId<ADLogin>(usrId);
+			SrvMemTelegram req = NewQuery(K_CMD.GetVisibleTemplateTypesOclReq, GetLoginId(srvCtx));
 
 			SrvMemTelegram respTgm = (SrvMemTelegram)conn.SendAndReceive(req); 
 			ARG_VisibleTemplateTypes ret = null;
@@ -93,10 +123,7 @@
 			req.PutEnum<K_CMD>(K_CMD.CreateTemplateBoundElementOclCmd);
 			req.PutTString(srvCtx.CommandSequenceId);
 			req.PutTString(srvCtx.CommandSequenceName);
-			ADLogin usrId = null;
-			if (srvCtx.Login != null)
-				usrId = srvCtx.Login.AsExcellence.LoginId;
-			req.PutId<ADLogin>(usrId);
+			req.PutId<ADLogin>(GetLoginId(srvCtx));
 
 
 			ARG_TemplateBoundElement arg = new ARG_TemplateBoundElement();
